When the dynamic font fix map loads a JSON array, a device given as a plain string is silently dropped; only full objects with a device property count. Since the device is all a record holds, a list like ["abc", "def"] should load as two records, also when mixed with objects. Empty strings, numbers and nulls should stay ignored. Map data given as a JSON object is out of scope.

The array loader casts every element with `jToken as JObject` before it calls `Parse`. A JSON string is not a `JObject`, so the cast gives null, `Parse` returns null for it, the `if (value)` check fails and nothing is stored. No exception is raised on that path, so whoever writes a device as a bare string gets a map without it and no hint why. A record here is one device string, which is also its key in the map, so the object wrapper around each entry carries nothing that the string alone does not.

I want the decision about the token's shape to sit with the record, next to the existing `Parse` methods, so I add a `Parse` that takes a `JToken`. For a string token it builds the record with the constructor that takes a device; for everything else it casts to `JObject` and goes to the existing overload. The array loader then just passes the element on. Branching inside the loop would also work, but the map would then have to know how a record is spelled in JSON. Calling the text overload with the string would be wrong, because that one expects JSON text and not a device name.

Overload choice deserves care. The loop variable is typed `JToken`, so the call binds to the new method even when the element is an object at run time, and the cast inside it picks the `JObject` overload, so there is no recursion. Code elsewhere that passes a `JObject` or a string still binds to the overload it uses today, since those are the closer matches. `InfoManager` creates the map and registers it under the name "InfoDynamicFontFix"; neither line is affected. The actual loading probably goes through that registration, which I would still check.

Take `["abc", {"device":"def"}]`. Today the map ends up with def only; afterwards it holds abc and def. Take `["", 7, null]`: today nothing is stored, and that remains so, because an empty string names no device and I return null for it, while the number and the null fail the cast as before. With `["abc", {"device":"abc"}]` both elements produce a record for the same key, and the later one replaces the earlier, the rule the loop already follows for repeated devices.

I leave loading from a JSON object alone. There, a string value could just as well be the field of a single record handed in by mistake, and reading it as a device would be a guess. The file's opening comment and the comment in the loop both describe what parsing accepts, so they have to mention strings now. A test should pin down the mixed array, the ignored elements, the repeated device, and that an object whose values are strings still adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines a record holding one device string, with JSON load and store, and a map of such records
  * keyed by that same string. Parse creates a cleared record and fills it through Load, which reads
- * only the device property. The map's Load overloads pass each element of an array or object
- * through Parse and store it under its device. CopyFrom merges another map in, and Store writes
- * every record out as a JSON array.
+ * only the device property. A JSON string token given to Parse is taken as the device itself. The
+ * map's Load overloads pass each element of an array or object through Parse and store it under
+ * its device. An array, but not an object, may mix records with bare device strings. CopyFrom
+ * merges another map in, and Store writes every record out as a JSON array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,6 +72,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Accepts either a full record object or a bare string, which is short for a record with
+        /// that device. Any other token, and an empty string, gives null.
+        /// </summary>
+        public static InfoDynamicFontFix Parse(JToken json)
+        {
+            if (json != null && json.Type == JTokenType.String)
+            {
+                string device = (string)json;
+                if (System.String.IsNullOrEmpty(device))
+                    return null;
+
+                return new InfoDynamicFontFix(device);
+            }
+
+            // The cast selects the JObject overload, which returns null for a null argument.
+            return Parse(json as JObject);
+        }
+
         public static InfoDynamicFontFix Parse(JObject json)
         {
             if (json == null)
@@ -224,8 +244,9 @@
             {
                 foreach (JToken jToken in jArray)
                 {
-                    InfoDynamicFontFix value = InfoDynamicFontFix.Parse(jToken as JObject);
-                    // Non-object elements give null from Parse. Only records that pass the bool
+                    InfoDynamicFontFix value = InfoDynamicFontFix.Parse(jToken);
+                    // An element may be a record object or a bare device string. Other elements
+                    // and empty strings give null from Parse. Only records that pass the bool
                     // check are stored, under their device string, and a later record with the
                     // same device replaces an earlier one.
                     if (value)
